While search text is typed in the price table sidebar, selecting a table the search hides goes wrong. After a reload or a programmatic selection, the sidebar can report the new code together with the price type of the previously selected table, raise no changed event when one was asked for, or ignore the request altogether. Selection should work for any loaded table of a listed type, whether or not the search currently shows it, with the right type and the usual events. Codes that are not loaded should behave as they do today, and grouping should stay the same.

The sidebar keeps two views of the same price tables. dtCache holds the last loaded table, and listButtons holds the buttons drawn from it after the search text has been applied. The selection code works only from the second. That suits highlighting, because a highlight needs a button, but it is the wrong source for deciding which type a code has or whether the code exists at all.

The damage is clearest in SetSelectedInternal. It stores SelectedMaBG first, then loops over the buttons looking for one whose row carries that code. SelectedLoaiBG and BangGiaChanged are both handled inside the branch that needs a selected button. If the search text hides the row, the code has already changed while the type has not, and no event goes out even when triggerEvent is true. The two properties then describe two different price tables.

SelectMaBG fails differently for the same reason. It searches listButtons and returns when nothing matches, so a request for a loaded but hidden code is dropped without any signal. That makes sense for a mouse click, which always comes from a button. It makes no sense for a selection made from the program, which the userInitiated parameter explicitly allows for.

Take two loaded rows, BL01 with LoaiBG 1 and BS01 with LoaiBG 0, with BL01 selected and the search text reduced to something only BL01 matches. A load that passes BS01 as selectMaBG reaches SetSelectedInternal with triggerEvent false. Under the present lines SelectedMaBG becomes BS01 while SelectedLoaiBG stays at the value for 1, because no button for BS01 exists. Under the new lines the row is found in dtCache and SelectedLoaiBG becomes the value for 0.

With the same rows and search, SelectMaBG("BS01", false) today finds no button and leaves BL01 selected. Afterwards it selects BS01 with its own type and, since the call is not user initiated, raises neither event. With userInitiated left at true, BangGiaChanging carries BL01 as the old code, BS01 as the new code and the type for 0, and if nobody cancels, BangGiaChanged follows with the matching row.

This matters to the host form, which calls LoadDataAsync with a code of its own and passes both MaBG and LoaiBG from BangGiaChanged on to ChuyenBangGia. A code paired with the wrong type, or an event that never arrives, would probably leave the form working on something other than what the sidebar claims is selected.

I resolve the code against dtCache in one small lookup and let both SelectMaBG and SetSelectedInternal use it. The buttons keep one job in this path, which is showing the highlight. The loop over them stays, still compares codes without regard to case, and still clears every button that does not match. LoadDataAsync assigns dtCache before it applies the requested code, so the lookup should see the fresh rows there.

One alternative is to clear the search box whenever a hidden code is selected, so that a button always exists. That throws away what the user has typed as a side effect of a reload, and it keeps the state dependent on drawing. Another is to create buttons for every row and hide the ones that do not match, but this changes how the list is laid out and counted for the sake of a lookup. The data is already held in memory, so asking it directly is the smaller step.

There is a trap in searching the raw table. RenderGroupedList draws only LoaiBG 1, 0, 2 and 4, so a row of any other type never has a button and cannot be resolved today. A plain search of dtCache would quietly make such a row selectable and cast its number into LoaiBangGia. I do not want to widen the selection that way, so the lookup must accept exactly the types that have a group.

To keep that rule in one place, I hold the four type numbers and their headings in a single ordered array, read by both the rendering and the lookup. The order stays 1, 0, 2, 4 and the headings keep their text, so the drawn groups and their counts come out as before. Writing the four numbers a second time inside the lookup would work too, but a type added to one place and forgotten in the other would bring back the same kind of mismatch.

A code that is not among the loaded rows keeps its present treatment. SetSelectedInternal still stores it, leaves SelectedLoaiBG alone and raises nothing, while SelectMaBG still ignores it. This covers codes the toggle leaves out of the load, and also calls made before the first load, when dtCache is null and the lookup returns null. I cannot derive a type for a row the sidebar does not hold, so guessing one would be worse than keeping the old value.

Duplicates need a word. If two loaded codes differ only by case, the present SetSelectedInternal takes the type from the last matching button, while SelectMaBG takes the first one. With a shared lookup both use the first matching row in table order, so the changing and changed events agree with each other. Both buttons would still be highlighted. MaBG is probably a key that rules this out, so I accept the small difference rather than add special handling.

Several comments state the old dependency on rendered buttons and would become false: the one on SelectedLoaiBG, the one in LoadDataAsync about a code absent from the list, and the one in SelectMaBG about hidden codes. They have to be reworded along with the behaviour. When the search text is later cleared, the re-render probably restores the highlight by comparing each code with SelectedMaBG, and that is worth confirming by hand.

A test should load rows of types 1 and 0, apply a search that hides one, and check SelectedMaBG and SelectedLoaiBG together after a load, after SetSelectedMaBG and after SelectMaBG. It should count BangGiaChanged with triggerEvent true and false, and check that cancelling BangGiaChanging for a hidden code leaves the selection untouched. A row of an unlisted type such as 3 should stay unresolvable, an unknown code should keep the old type, and the four groups should still appear in the same order.

@@ -82,8 +82,8 @@
 
         public string SelectedMaBG { get; private set; } = string.Empty;
         /// <summary>
-        /// Updated only when the selected code matches a rendered button; otherwise the previous
-        /// type is kept.
+        /// Updated whenever the selected code is among the loaded rows of a listed type, even if
+        /// the search text hides its button; otherwise the previous type is kept.
         /// </summary>
         public LoaiBangGia SelectedLoaiBG { get; private set; } = LoaiBangGia.BanLe;
         public bool IsCollapsed { get; private set; } = false;
@@ -93,9 +93,20 @@
 
         /// <summary>
         /// The last table loaded by LoadDataAsync; search re-renders from it without a repository
-        /// call. It is null until the first load finishes.
+        /// call, and selection looks codes up in it. It is null until the first load finishes.
         /// </summary>
         private DataTable dtCache;
+        /// <summary>
+        /// The LoaiBG values that are listed, in display order, with their group titles. Rendering
+        /// and FindLoadedRow both read it, so only rows of a listed type can be selected.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] loaiGroups =
+        {
+            new KeyValuePair<int, string>(1, "BÁN LẺ"),
+            new KeyValuePair<int, string>(0, "BÁN SỈ"),
+            new KeyValuePair<int, string>(2, "GIÁ MUA"),
+            new KeyValuePair<int, string>(4, "VẬN CHUYỂN")
+        };
         /// <summary>
         /// Both lists own the dynamically created controls so they can be disposed on rebuild and
         /// resized by LayoutCards. listButtons follows display order, so index 0 is the first
@@ -304,8 +315,9 @@
 
                 // An explicit code re-applies the highlight without raising events. If no code is
                 // given and nothing is selected yet, the first button is chosen silently, with no
-                // BangGiaChanged. A code absent from the new list is still stored, but no button
-                // is highlighted and SelectedLoaiBG keeps its old value.
+                // BangGiaChanged. A code hidden by the search text has no button to highlight, but
+                // SelectedLoaiBG still follows it. A code absent from the loaded rows is stored
+                // while SelectedLoaiBG keeps its old value.
                 if (!string.IsNullOrEmpty(selectMaBG))
                 {
                     SetSelectedInternal(selectMaBG, triggerEvent: false);
@@ -325,7 +337,8 @@
 
         /// <summary>
         /// Skips the equality check, AllowSelection and BangGiaChanging; with triggerEvent true it
-        /// raises BangGiaChanged even when the code is unchanged.
+        /// raises BangGiaChanged even when the code is unchanged, provided the code is among the
+        /// loaded rows of a listed type. The search text does not matter.
         /// </summary>
         public void SetSelectedMaBG(string maBG, bool triggerEvent = false)
         {
@@ -344,17 +357,14 @@
             if (!AllowSelection && userInitiated)
                 return;
 
-            var btn = listButtons.FirstOrDefault(b =>
-                b.Tag is DataRow row &&
-                string.Equals(Convert.ToString(row["MaBG"]), maBG, StringComparison.OrdinalIgnoreCase));
-            // Codes hidden by the search text or the toggle have no button, so they cannot be
-            // selected here.
-            if (btn == null)
+            // The code is looked up among the loaded rows, so one hidden by the search text can
+            // still be selected. Codes left out of the load by the toggle cannot.
+            DataRow row = FindLoadedRow(maBG);
+            if (row == null)
                 return;
 
             if (userInitiated)
             {
-                var row = btn.Tag as DataRow;
                 var loai = (LoaiBangGia)Convert.ToInt32(row["LoaiBG"]);
 
                 var args = new BangGiaChangingEventArgs
@@ -377,41 +387,50 @@
         {
             SelectedMaBG = maBG ?? string.Empty;
 
-            ModernListButton selectedBtn = null;
-            // Clears every other button's highlight. If two rows differ only by case, both are
-            // highlighted and the later one supplies LoaiBG.
+            // The buttons only carry the highlight; every other button's highlight is cleared. If
+            // two rows differ only by case, both are highlighted.
             foreach (var btn in listButtons)
             {
-                var row = btn.Tag as DataRow;
-                string curMa = row != null ? Convert.ToString(row["MaBG"]) : string.Empty;
-
-                bool isSelected =
+                var btnRow = btn.Tag as DataRow;
+                string curMa = btnRow != null ? Convert.ToString(btnRow["MaBG"]) : string.Empty;
+
+                btn.IsSelected =
                     string.Equals(curMa, SelectedMaBG, StringComparison.OrdinalIgnoreCase);
-
-                btn.IsSelected = isSelected;
-                if (isSelected)
-                    selectedBtn = btn;
-            }
-
-            if (selectedBtn != null)
-            {
-                var row = selectedBtn.Tag as DataRow;
-                if (row != null)
-                {
-                    SelectedLoaiBG = (LoaiBangGia)Convert.ToInt32(row["LoaiBG"]);
-
-                    if (triggerEvent)
-                    {
-                        BangGiaChanged?.Invoke(this, new BangGiaChangedEventArgs
-                        {
-                            MaBG = SelectedMaBG,
-                            TenBG = Convert.ToString(row["TenBG_V"]),
-                            LoaiBG = SelectedLoaiBG,
-                            Row = row
-                        });
-                    }
-                }
-            }
+            }
+
+            // The type and the event come from the loaded row, so they do not depend on whether
+            // the search text leaves a button for it.
+            DataRow row = FindLoadedRow(SelectedMaBG);
+            if (row == null)
+                return;
+
+            SelectedLoaiBG = (LoaiBangGia)Convert.ToInt32(row["LoaiBG"]);
+
+            if (triggerEvent)
+            {
+                BangGiaChanged?.Invoke(this, new BangGiaChangedEventArgs
+                {
+                    MaBG = SelectedMaBG,
+                    TenBG = Convert.ToString(row["TenBG_V"]),
+                    LoaiBG = SelectedLoaiBG,
+                    Row = row
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds a code in dtCache, ignoring case and the search text. Returns null before the
+        /// first load, for a code that is not loaded, and for a row whose LoaiBG has no group. If
+        /// two rows differ only by case, the first one in the table is returned.
+        /// </summary>
+        private DataRow FindLoadedRow(string maBG)
+        {
+            if (dtCache == null)
+                return null;
+
+            return dtCache.AsEnumerable().FirstOrDefault(r =>
+                string.Equals(Convert.ToString(r["MaBG"]), maBG, StringComparison.OrdinalIgnoreCase) &&
+                loaiGroups.Any(g => g.Key == Convert.ToInt32(r["LoaiBG"])));
         }
 
         // ========= FILTER / RENDER =========
@@ -475,13 +494,15 @@
                 string q = Normalize(queryText);
                 var visibleRows = dt.AsEnumerable().Where(r => MatchesFilter(r, q)).ToList();
 
-                // Group order is fixed, with LoaiBG 1, 0, 2 and 4 in that order; rows with any
-                // other LoaiBG are not shown. Example: visible rows with LoaiBG 1, 1, 0 produce
-                // "BÁN LẺ (2)" and then "BÁN SỈ (1)".
-                AddGroupSection("BÁN LẺ", visibleRows.Where(r => Convert.ToInt32(r["LoaiBG"]) == 1).ToList());
-                AddGroupSection("BÁN SỈ", visibleRows.Where(r => Convert.ToInt32(r["LoaiBG"]) == 0).ToList());
-                AddGroupSection("GIÁ MUA", visibleRows.Where(r => Convert.ToInt32(r["LoaiBG"]) == 2).ToList());
-                AddGroupSection("VẬN CHUYỂN", visibleRows.Where(r => Convert.ToInt32(r["LoaiBG"]) == 4).ToList());
+                // Group order follows loaiGroups, with LoaiBG 1, 0, 2 and 4 in that order; rows
+                // with any other LoaiBG are not shown. Example: visible rows with LoaiBG 1, 1, 0
+                // produce "BÁN LẺ (2)" and then "BÁN SỈ (1)".
+                foreach (KeyValuePair<int, string> loaiGroup in loaiGroups)
+                {
+                    AddGroupSection(
+                        loaiGroup.Value,
+                        visibleRows.Where(r => Convert.ToInt32(r["LoaiBG"]) == loaiGroup.Key).ToList());
+                }
             }
             finally
             {
